Synchronize only ever grows the checkout list. A file that was checked out and then reverted, or never edited at all, stays listed and writable until someone checks it in or the whole list is cleared. Callers should be able to ask Synchronize to also release listed files for which git reports no difference, so the list can match the work tree again. Files with any reported difference must stay checked out, as must entries outside the work tree. This has to be opt-in: calling Synchronize without arguments must behave exactly as it does today.

Synchronize asks git for the differences between files and tree, collects the items whose IsModified is true, and passes their absolute paths to MarkAsCheckedOut with true. Nothing in it ever passes false. The comment above the call says as much: it adds paths but never removes any. So the name promises agreement with the work tree, while the method delivers only half of it.

The missing half matters because the list also drives the ReadOnly attribute. The header comment says MarkAsCheckedOut updates the dictionary, rewrites or deletes the file on disk, and then sets each file's attribute. An entry that outlives its edits therefore keeps a file writable and presented as in use. I know that the conflict wizard walks Files of a checkout list, so leftover entries reach other parts of the program too.

I cannot simply make the existing method release things. A file that a user has just checked out and not yet typed into has no difference either, and releasing it would turn it read-only under their hands. The existing test calls Synchronize with no arguments, and other callers probably do the same. So I keep that signature, have it forward false, and add an overload with a releaseUnchanged flag that states the consequence for untouched checkouts in its documentation.

Another route is to call Clear and then Synchronize, which the class already permits. That is worse: if git fails after the clear, the GitException is swallowed and the list is simply gone. It would also drop entries git knows about but does not call modified. Computing the release from a successful diff avoids both, because a GitException from DiffStatus leaves the try block before anything is marked or released.

The next question is what counts as unchanged. Using the IsModified test for release as well would be tempting, but an item can appear in the result without that flag, probably for an added or deleted file. Such a file does differ from the tree. I therefore record every item in the result, whatever its status, and release only entries that git does not mention at all. The set of paths to mark as checked out still uses IsModified, unchanged.

Comparing paths needs care. The list holds whatever spelling a caller handed over, while the diff supplies AbsolutePath, and the two may use different directory separators. A missed match here would release a file with real edits, which is the most annoying failure possible. ComparablePath turns the alternate separator into the platform's own before any comparison, and the lookup dictionary ignores case. The stored entries are never rewritten by this; the original spelling is what goes to MarkAsCheckedOut.

I also limit release to entries inside the work tree. Git has nothing to say about a path elsewhere, so its silence there is no evidence that the file is clean. IsInWorkTree trims trailing separators from WorkTree and then appends exactly one, so a sibling folder with a longer name does not match. A relative entry fails the prefix test as well and stays where it is, which is the cautious outcome.

Take a work tree of C:\repo on Windows, a list holding C:\repo\a.txt, C:/repo/b.txt and D:\notes\c.txt, and a diff that reports only C:\repo\b.txt, as modified. Today Synchronize marks C:\repo\b.txt and leaves the other entries alone, so a.txt remains listed with no edits behind it. With the flag set, a.txt is released; C:/repo/b.txt becomes C:\repo\b.txt for the comparison, is found among the reported paths and is kept; c.txt is outside the root and is kept. Without the flag the result is the same as today.

For the prefix, take the entry C:\repo2\a.txt with the same work tree. The root becomes C:\repo\ with its separator, and the entry does not start with that, so it is left alone. Had I compared against the bare C:\repo, it would pass as a file of this repository and lose its checkout. The same root results if WorkTree arrives as C:/repo/.

Order is a small but real choice. I release first and mark the modified files afterwards. If an entry names a modified file through an odd spelling, such as one with a parent-directory segment, my comparison does not recognise it and releases it; the following call then marks the path git reports, so the file ends up listed and writable. FindUnchangedFiles builds its own array before MarkAsCheckedOut touches the set, so nothing is enumerated while it changes.

The default path should carry no new risk, so the bookkeeping of reported paths also sits behind the flag. With false, AbsolutePath is read only for modified items, just as now, and the only call made is the one that exists today. What remains to be checked is how untracked files behave: git diff normally does not report them, so an untracked file in the list would probably be released when the flag is set. I consider that acceptable for an explicit request, since the file itself is not altered beyond its attribute.

Tests should pin down both directions. With the flag, a listed but unedited file leaves the list and becomes read-only, while an edited one stays listed and writable, including when it was listed with the other separator on Windows. An entry outside the work tree survives. A staged new file that is in the list stays there. Without the flag, an unedited entry is still present afterwards. The header and the comment inside the method both need rewording, because the claim that nothing is ever removed holds only for the default call.

@@ -4,7 +4,8 @@
  * git directory. It is loaded into Items on first use and kept in memory until Refresh drops it.
  * MarkAsCheckedOut is the only code that changes the set: it updates the dictionary, rewrites or
  * deletes the file, then sets each file's ReadOnly attribute. Clear and Synchronize both work by
- * calling it.
+ * calling it. Synchronize adds the files git reports as modified and, only when asked to, also
+ * releases listed files of the work tree for which git reports no difference.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 
         private readonly string ListFile;
 
+        /// <summary>
+        /// Root of the files git compares. Synchronize never releases an entry outside it.
+        /// </summary>
         private readonly string WorkTree;
 
         /// <summary>
@@ -76,6 +80,23 @@
         }
 
 
+        /// <summary>
+        /// Replaces the alternate directory separator with the platform's own one, so that a path
+        /// given by a caller can be compared with a path reported by git.
+        /// </summary>
+        private static string ComparablePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        private bool IsInWorkTree(string file)
+        {
+            // The separator at the end keeps "C:\repo2\a.txt" from passing as a file of "C:\repo".
+            string root = ComparablePath(WorkTree).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return ComparablePath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         public CheckOutList(Repository repo)
         {
             ListFile = Path.Combine(repo.GitDir, "checkoutlist.gitscc");
@@ -146,6 +167,25 @@
             {
                 return Items.Keys;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed files of the work tree that are not among the keys of reported, which
+        /// must be in the form ComparablePath gives.
+        /// </summary>
+        private string[] FindUnchangedFiles(Dictionary<string, object> reported)
+        {
+            List<string> unchanged = new List<string>();
+            foreach ( string file in Files )
+            {
+                // git says nothing about a path outside the work tree, so its silence does not
+                // mean that such a file is unchanged.
+                if ( IsInWorkTree(file) && !reported.ContainsKey(ComparablePath(file)) )
+                {
+                    unchanged.Add(file);
+                }
+            }
+            return unchanged.ToArray();
         }
 
         public void Refresh()
@@ -170,18 +210,42 @@
 
         public void Synchronize()
         {
+            Synchronize(false);
+        }
+
+        /// <summary>
+        /// Marks the files git reports as modified as checked out.
+        /// </summary>
+        /// <param name="releaseUnchanged">
+        /// True to also check in listed files of the work tree that git reports no difference for.
+        /// This includes files that were checked out but not edited yet.
+        /// </param>
+        public void Synchronize(bool releaseUnchanged)
+        {
             try
             {
-                // Only entries reported as modified are marked, by absolute path, so this adds
-                // paths but never removes any. A GitException leaves the list as it was.
+                // Only entries reported as modified are marked, by absolute path. Paths are removed
+                // only if releaseUnchanged is set. A GitException leaves the list as it was.
                 DiffStatusResult result = GitCommand.DiffStatus(DiffTarget.FilesAndTree, WorkTree);
                 List<string> modifiedFiles = new List<string>();
+                Dictionary<string, object> reported = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 foreach ( DiffStatusItem item in result )
                 {
+                    if ( releaseUnchanged )
+                    {
+                        // Any reported difference keeps a file checked out, not only a modification.
+                        reported[ComparablePath(item.AbsolutePath)] = null;
+                    }
                     if ( item.IsModified )
                     {
                         modifiedFiles.Add(item.AbsolutePath);
                     }
+                }
+                if ( releaseUnchanged )
+                {
+                    // Released first, so that a modified file listed under another spelling of its
+                    // path still ends up checked out and writable.
+                    MarkAsCheckedOut(FindUnchangedFiles(reported), false);
                 }
                 MarkAsCheckedOut(modifiedFiles.ToArray(), true);
 
